For sheet metal parts the raw dimensions describe the folded part, not the blank it is cut from. The values come from the range box of the model, so a bent bracket reports the outer size of the bent shape, and the sheet thickness never appears. For semi-finished stock this is the wrong size. Sheet metal parts that have a flat pattern should report the flat pattern's length and width plus the sheet thickness. Callers should be able to tell which source was used. Parts without a flat pattern, other parts and assemblies should keep today's values, and so should volume, mass and area.

`RohabmaßeAuslesen` treats every part and assembly the same way. It takes the `RangeBox` of the component definition, turns the three extents from cm into mm, sorts them as requested, optionally swaps the first two, and rounds them into `dX`, `dY` and `dZ`. The class describes these values as raw dimensions of semi-finished stock. For a sheet metal part the range box is the envelope of the folded shape. An L-shaped bracket bent from a 2 mm sheet reports its bent height as a dimension, and it never reports the 2 mm. Nobody can order a sheet blank from those numbers.

Inventor already holds the right numbers. A sheet metal part's definition is a `SheetMetalComponentDefinition`. When `HasFlatPattern` is true, its `FlatPattern` gives `Length` and `Width` in internal units, which are cm, the same as the range box. `Thickness` is a parameter whose `Value` is also in cm. So I can feed these three values into the same array that the range box fills today, as length, width and thickness. Everything after that works on them unchanged: sorting, the `drehen` swap and rounding.

I could create the flat pattern when it is missing, which Inventor allows. I won't. Reading raw dimensions would then change the document, which is not this method's job, and it could fail or take time on complex parts. When a sheet metal part has no flat pattern, I fall back to the range box, so it gets exactly today's values. The same fallback applies when the flat pattern reports a zero extent or the thickness is not positive. A degenerate or unfolded pattern should not replace a usable range box.

To keep the part branch readable I will split the two sources into two small private helpers. One turns a `Box` into the three extents in mm in X, Y, Z order. It is the current array literal moved unchanged, and the assembly branch uses it as well. The other takes the definition cast with `as SheetMetalComponentDefinition` and returns null for ordinary parts, for parts without a flat pattern and for degenerate values. The cast is a query on the COM object, so it is cheap and simply yields null for ordinary parts. The local `box` variable goes away, and `maße` is declared before the branches so each branch fills it.

Callers need to know which source they got, because "length/width/thickness of the blank" reads differently from "bounding box of the model". I add a public `AusAbwicklung` flag to `HalbzeugInfo`, next to the two existing override flags. It is set only when the flat pattern supplied the dimensions. Adding a field is compatible. The form that calls this method creates no `HalbzeugInfo` itself; it only reads the fields it knows. It passes a `Sortierreihenfolge` and hands the result to its `ShowDimensions`, so it still compiles and now simply gets better numbers for sheet metal parts.

Volume, mass and area stay as they are and still come from `PropertiesIO` on the definition. They describe the modelled part, and for sheet metal they are correct for the folded part as well. The purchase parameters remain untouched, and `VolumenÜberschrieben` and `MasseÜberschrieben` stay false as before. I have to update the method's summary: it currently says the dimensions come from the range box, which becomes only partly true. The inline comment "Range box in cm, dimensions in mm" moves into the box helper's summary, because the conversion now happens there.

The order of the flat pattern values matters for `Sortierreihenfolge.Keine`. With the range box, Keine gives X, Y, Z. For the flat pattern I keep the analogous order: length, then width, then thickness as `dZ`. A sheet stays a flat thing lying in the first two dimensions, and thickness naturally takes the place of height. Aufsteigend then puts the thickness first. Absteigend puts it last, matching "BreiteLängeHöhe". The `drehen` swap still compares only the first two values, as today.

Example with the default order: a bracket whose folded range box is 100 × 50 × 40 mm and whose flat pattern is 100 × 88 mm from 2 mm sheet. Today this gives dX "100", dY "50", dZ "40", and `AusAbwicklung` does not exist. Afterwards it gives dX "100", dY "88", dZ "2", with `AusAbwicklung` true. With Aufsteigend, today gives 40, 50, 100. Afterwards it gives 2, 88, 100. The same part without a flat pattern still gives 100, 50, 40, with the flag false.

An ordinary solid part whose definition is not sheet metal, or an assembly, goes through the box helper. The box helper computes exactly the same three expressions as now, so its output is unchanged character for character. The rounding to one decimal and `CurrentCulture` formatting remain shared by both paths. A flat pattern length of 99.96 mm therefore shows as "100", just as a range box extent would. I read the thickness with `Convert.ToDouble` and the invariant culture, because the parameter's `Value` comes back as an untyped object from the interop layer.

A test should pin down four things. A sheet metal part with a flat pattern reports length, width and thickness in mm, with the flag set. The same part without a flat pattern reports the range box, with the flag clear. Sorting and `drehen` act on the flat pattern values just as on box values. A plain part and an assembly give the same texts as before. Checking volume and mass on the sheet metal part would also confirm that they still describe the model and do not depend on the blank.

@@ -33,11 +33,16 @@
             public string Fläche = string.Empty;
             public bool VolumenÜberschrieben;
             public bool MasseÜberschrieben;
+            /// <summary>True when dX, dY, dZ are the flat pattern length, width and sheet thickness.</summary>
+            public bool AusAbwicklung;
         }
 
         /// <summary>
         /// Reads the raw dimensions from the range box of the part or assembly, in the requested
-        /// order, and volume, mass and area from its mass properties. With drehen
+        /// order, and volume, mass and area from its mass properties. A sheet metal part with a
+        /// flat pattern gives the blank instead: flat pattern length and width and the sheet
+        /// thickness (marked with AusAbwicklung); without a flat pattern it keeps the range box
+        /// of the folded model. Volume, mass and area stay those of the model. With drehen
         /// (DrehungzurLängeWenn90Breite) a width (dX) greater than the length (dY) is swapped
         /// with it. Other documents give empty texts. The second flag and the purchase settings
         /// (kaufVerfahren, kaufMasseÜberschreibbar, kaufDichteÜberschreibbar, kgProCm3) are read
@@ -50,29 +55,24 @@
         {
             var info = new HalbzeugInfo();
             ComponentDefinition definition;
-            Box box;
+            double[] maße;
             if (doc is PartDocument part)
             {
                 definition = part.ComponentDefinition;
-                box = part.ComponentDefinition.RangeBox;
+                maße = AbwicklungsMaße(part.ComponentDefinition as SheetMetalComponentDefinition);
+                if (maße != null) info.AusAbwicklung = true;
+                else maße = BoxMaße(part.ComponentDefinition.RangeBox);
             }
             else if (doc is AssemblyDocument asm)
             {
                 definition = asm.ComponentDefinition;
-                box = asm.ComponentDefinition.RangeBox;
+                maße = BoxMaße(asm.ComponentDefinition.RangeBox);
             }
             else
             {
                 return info;
             }
 
-            // Range box in cm, dimensions in mm.
-            double[] maße =
-            {
-                (box.MaxPoint.X - box.MinPoint.X) * 10.0,
-                (box.MaxPoint.Y - box.MinPoint.Y) * 10.0,
-                (box.MaxPoint.Z - box.MinPoint.Z) * 10.0
-            };
             if (sortierung == Sortierreihenfolge.Aufsteigend) Array.Sort(maße);
             else if (sortierung == Sortierreihenfolge.Absteigend) { Array.Sort(maße); Array.Reverse(maße); }
             if (drehen && maße[0] > maße[1]) (maße[0], maße[1]) = (maße[1], maße[0]);
@@ -86,5 +86,35 @@
             info.Fläche = Math.Round(PropertiesIO.SurfaceFromComponentDef(definition), 2).ToString(kultur);
             return info;
         }
+
+        /// <summary>Extents of the range box (in cm) as dimensions in mm, in the order X, Y, Z.</summary>
+        private static double[] BoxMaße(Box box)
+        {
+            return new[]
+            {
+                (box.MaxPoint.X - box.MinPoint.X) * 10.0,
+                (box.MaxPoint.Y - box.MinPoint.Y) * 10.0,
+                (box.MaxPoint.Z - box.MinPoint.Z) * 10.0
+            };
+        }
+
+        /// <summary>
+        /// Blank size of a sheet metal part in mm: length and width of the flat pattern, then the
+        /// sheet thickness (all in cm in the model). Null for other parts, for sheet metal parts
+        /// without a flat pattern and for empty extents, which then keep the range box.
+        /// </summary>
+        private static double[] AbwicklungsMaße(SheetMetalComponentDefinition blech)
+        {
+            if (blech == null || !blech.HasFlatPattern) return null;
+            FlatPattern abwicklung = blech.FlatPattern;
+            double dicke = Convert.ToDouble(blech.Thickness.Value, CultureInfo.InvariantCulture);
+            if (abwicklung.Length <= 0.0 || abwicklung.Width <= 0.0 || dicke <= 0.0) return null;
+            return new[]
+            {
+                abwicklung.Length * 10.0,
+                abwicklung.Width * 10.0,
+                dicke * 10.0
+            };
+        }
     }
 }
